Every call to ChangeAnalysisTypeName makes the audit grid reload immediately, even when the host is stepping quickly through analysis types or the grid is not on view. Let a host turn this off through a ReloadOnNameChange property, on by default so existing behaviour is kept. While it is off only the name changes, and turning it back on should load any audit list still outstanding.

ChangeAnalysisTypeName does two things that cannot be separated: it stores the new name and then calls OpenRefreshData. ConfigureData then asks the data library for the audit list of the current name and hands it to AssignDataSet. A host that only wants the control to know which analysis type is selected still pays for a fetch each time. The management control holds one of these grids as labAnalysisTypesAuditList1, and a screen like that probably moves through several types before anyone looks at the history.

I want the choice to sit on the control as a boolean property that defaults to true, so callers that never touch it get the same immediate reload. An extra argument on ChangeAnalysisTypeName would make every call site decide, and the host would then have to remember for itself whether a load is owed. Tying the reload to Visible is tempting, but it would silently change what existing hosts get and would depend on how the parent handles its pages. A DefaultValue attribute fits because the control is placed through the designer, and System.ComponentModel is already imported.

Skipping the reload is only half of the job, because the grid then holds rows for the earlier name while AnalysisTypeName already returns the new one. So I keep a flag that says a name has been stored but not loaded. Switching the property to true refreshes when that flag is set, and does nothing further when it is not. The flag is cleared only after AssignDataSet returns, inside the Connection check. If Connection is null, or the fetch throws, the load stays owed. A direct OpenRefreshData call while reloading is off still loads the current name and settles the debt, so turning the property on afterwards does not fetch a second time.

Take a connected grid showing "A", with calls for "B" and then "C". Today that gives two loads, one for "B" and one for "C". With the property left at true it is still two. With it set to false, neither call loads: AnalysisTypeName returns "C", the rows are still those of "A", and setting the property to true produces one load, for "C". Going from "A" to "B" and back to "A" while it is off also leaves a load owed. I accept that, since a repeated name reloads today as well and audit rows may have grown in the meantime.

The opening comment says that a new name reloads at once, which stops being true in every case, so it has to mention the property. Tests should pin down the default of true with a load on each call, no load while it is false, exactly one load for the latest name when it is turned back on, and none at that point if an explicit refresh came first. A case with a null Connection should confirm that the load is still owed once a connection is supplied.

@@ -1,6 +1,7 @@
 /*
  * Grid control that shows the audit history of the single analysis type named in
- * _AnalysisTypeName. ChangeAnalysisTypeName stores a new name and reloads at once. Loading goes
+ * _AnalysisTypeName. ChangeAnalysisTypeName stores a new name and reloads at once, unless
+ * ReloadOnNameChange is false; the reload then waits until that is set back to true. Loading goes
  * through OpenRefreshData, which calls the base refresh and then ConfigureData. Connection and
  * SessionID must be set before the first refresh, or the grid stays empty.
  */
@@ -20,6 +21,11 @@
         /// empty name.
         /// </summary>
         private string _AnalysisTypeName = string.Empty;
+        private bool _ReloadOnNameChange = true;
+        /// <summary>
+        /// True while a name has been stored whose audit list has not been loaded yet.
+        /// </summary>
+        private bool _ReloadPending;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -53,6 +59,7 @@
 
                 // Each call replaces the grid's data with a fresh audit list for the current name.
                 AssignDataSet(_AnalysisTypeDataLibrary.AnalysisTypesAuditGetList(this.AnalysisTypeName));                
+                _ReloadPending = false;
             }
         }
         //---------------------------------------------------------------------------
@@ -61,7 +68,29 @@
             // The name is stored before the refresh because ConfigureData reads it back through
             // the AnalysisTypeName property.
             _AnalysisTypeName = anAnalysisTypeName;
-            OpenRefreshData();
+            _ReloadPending = true;
+            if (_ReloadOnNameChange)
+            {
+                OpenRefreshData();
+            }
+        }
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// When false, ChangeAnalysisTypeName only stores the name and the grid keeps its current
+        /// rows. Setting it to true loads the audit list if a stored name is still waiting for it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ReloadOnNameChange
+        {
+            get { return _ReloadOnNameChange; }
+            set
+            {
+                _ReloadOnNameChange = value;
+                if (_ReloadOnNameChange && _ReloadPending)
+                {
+                    OpenRefreshData();
+                }
+            }
         }
         //---------------------------------------------------------------------------
         public string AnalysisTypeName {get {return _AnalysisTypeName;}}
